The repository size alert clears the moment the database is back at its limit, and a single unit of growth raises it again. A database hovering around the limit can therefore send a stream of "too large" and "back to normal" messages that hide the real state. Administrators should be able to say how far below the limit the size must fall before the alert counts as resolved, and see that in the alert's description. Negative distances should be rejected. Monitors that do not ask for this, including those already saved, must behave and read exactly as today.

CheckAlertSpecificCondition decides both halves of this alert's life against one number. A normal monitor returns true when currentSize is greater than MaximumCrdSize, and a toggled one, with IsTooggled set, returns true when currentSize is less than or equal to MaximumCrdSize. The two conditions are exact complements, so every possible size satisfies one of them and there is no neutral zone between them.

That is fine for a size that crosses the limit once and stays there. It is poor for a repository database that works close to its limit, where a little new data pushes it over and a small cleanup brings it back. Each crossing is one unit wide, so the monitor has no notion of a recovery that is worth reporting.

Take a limit of 20 gigabytes and converted sizes of 21, 20, 21 and 20 on successive checks. Assuming the surrounding code switches between the normal and the toggled state after each hit, which it probably does, the present comparisons give true every time: 21 is over 20, 20 is not over 20, and so on. That is two alarms and two all-clears for a database that has hardly moved.

The cure I want is a gap between the raising point and the clearing point. The raising side stays as it is, because the limit is a promise to the administrator and exceeding it should be reported at once. Only the clearing side moves down, by a distance the administrator chooses. With the same limit and a distance of 5, the 21 still raises the alert, the following 20 no longer clears it, and the all-clear comes only at 15 or less.

I considered asking for several checks in a row before either report. That would need a counter inside the monitor, and its meaning would depend on how often CheckAlertSpecificCondition is called and on whether the same object serves both states. I would have to establish that first, and a slow oscillation would still get through. A margin needs no memory: the answer follows from the size and the configured values alone.

I express the margin in the monitor's own Unit and not as a percentage or a byte count. The constructor comment already says the limit is kept in that unit and compared with sizes converted to it, so a third value on the same scale can simply be subtracted. A percentage of a small whole-number limit would often round to nothing. The cost is coarseness, since a 2 gigabyte limit can only have a margin of whole gigabytes, but the limit itself has the same granularity.

The setting becomes a RecoveryMargin property whose default is zero. Zero makes the clearing point equal to MaximumCrdSize, so the toggled comparison is the present one. I also add a constructor that takes the margin as a third argument, and let the two-argument constructor pass zero to it. The alert helper builds one of these with 20 gigabytes, the sample factory with 200, and another place uses the parameterless form; all of those calls keep compiling and keep their behaviour.

Persistence needs care, because the class is both Serializable and a data contract. As a data member the new value is not required, so contract data written earlier loads with a margin of zero. I switch off emission of the default value, so a monitor without a margin does not write an extra element either. For field-based serialization I keep an explicit backing field marked as optional, which an automatic property would not give me without fuss. Older data of that kind then also loads with zero.

A negative margin would put the clearing point above the limit, and a size between the two would count as too large and as back to normal at once. The setter therefore throws ArgumentOutOfRangeException for anything below zero, and the new constructor assigns through the property, so it gets the same check. Nothing can store a negative value through that property, so the check should not trouble honest saved data.

A margin larger than the limit is a different matter. I do not reject it in the setter, because the limit and the margin are set one after the other and a check across both would depend on the order of assignment. Someone may also lower the limit later. Instead the clearing point stops at zero: a limit of 20 with a margin of 30 gives 0 and not minus 10. Such an alert clears only when the measured size is zero in the chosen unit, which is strict but is what the setting asks for.

Stopping at zero must not disturb a monitor whose limit is itself negative, odd as that is. So I take the smaller of the limit and the floored difference. For a limit of minus 5 without a margin that gives minus 5, just as the present comparison uses, and for 20 without a margin it gives 20. No separate branch for the zero case is needed, and the clearing point can never end up above the raising point.

With two different thresholds, the nested if and else blocks that spell out true and false become harder to read than the rule they hold. I give each side a small named method and let CheckAlertSpecificCondition choose between them by IsTooggled. The stored CrdSize is still set before that choice. The documentation of IsTooggled and Unit gains a mention of the margin, because both would otherwise describe only half of what they now govern.

An administrator also has to see the setting, or a monitor that stays raised at 18 gigabytes under a limit of 20 looks broken. ToString therefore gains one sentence after the line about the maximum size, giving the clearing size and its unit, and only when the margin is above zero. The neighbouring sentences come from AlertingResources, while this one sits in the class as plain English, since I am confining the work to the monitor; moving it into the resources is a sensible follow-up if the product is translated.

Tests should pin the boundaries. With limit 20 and margin 5, a normal monitor is false at 20 and true at 21, and a toggled one is true at 15 and false at 16. Without a margin, the toggled monitor is true at 20 and false at 21. A margin of 30 should clear at 0 and not at 1, and minus 1 should throw. Beyond that, I want a round trip that keeps a margin of 5, a load of contract data without the element that yields 0, and a description that is unchanged when no margin is set.

@@ -17,6 +17,13 @@
     public class CrdSizeMonitor : SystemMonitor, IToggleableMonitor
     {
         /// <summary>
+        /// Backing field of <see cref="RecoveryMargin"/>. It is optional, so monitors that were serialized
+        /// without it are restored with no margin.
+        /// </summary>
+        [OptionalField]
+        private long _recoveryMargin;
+
+        /// <summary>
         /// Constructs a new <see cref="CrdSizeMonitor"/>.
         /// </summary>
         public CrdSizeMonitor()
@@ -27,11 +34,23 @@
         /// Constructs a new <see cref="CrdSizeMonitor"/>.
         /// </summary>
         public CrdSizeMonitor(long maximumCrdSize, DiskSpaceUnit unit)
+            : this(maximumCrdSize, unit, 0)
+        { }
+
+        /// <summary>
+        /// Constructs a new <see cref="CrdSizeMonitor"/> that reports the problem as corrected only after
+        /// the CRD has shrunk below the limit by the given margin.
+        /// </summary>
+        /// <param name="maximumCrdSize">Maximum allowed size of the CRD</param>
+        /// <param name="unit">The unit of both the maximum size and the margin</param>
+        /// <param name="recoveryMargin">How far below the maximum size the CRD has to shrink; zero for no margin</param>
+        public CrdSizeMonitor(long maximumCrdSize, DiskSpaceUnit unit, long recoveryMargin)
             : base(DateTimeOffset.Now, 60, TimeUnit.Second)
         {
-            // The base constructor always gets 60 seconds. The size limit is kept in the given
-            // unit and compared against sizes converted to the same unit.
+            // The base constructor always gets 60 seconds. The size limit and the recovery margin
+            // are kept in the given unit and compared against sizes converted to the same unit.
             MaximumCrdSize = maximumCrdSize;
+            RecoveryMargin = recoveryMargin;
             Unit = unit;
 
             AlertType = AlertType.SystemCrdFileSize;
@@ -67,7 +86,8 @@
 
         /// <summary>
         /// True if this is the 'toggled' monitor which should keep track of whether a 'normal' monitor has been triggered. 'Toggled' monitors are used to report
-        /// that a problem has been corrected
+        /// that a problem has been corrected. For this monitor that means the CRD size has dropped to <see cref="MaximumCrdSize"/>
+        /// reduced by <see cref="RecoveryMargin"/>, or lower
         /// </summary>
         [DataMember]
         public bool IsTooggled { get; set; }
@@ -77,6 +97,30 @@
         /// </summary>
         [DataMember]
         public long MaximumCrdSize { get; set; }
+
+        /// <summary>
+        /// How far below <see cref="MaximumCrdSize"/> the CRD has to shrink before the problem is reported as
+        /// corrected (unit defined by <see cref="Unit"/>). Zero, the default, reports it as soon as the size is
+        /// back at the limit.
+        /// </summary>
+        /// <remarks>
+        /// The margin keeps a database that hovers around its limit from raising and clearing the alert over
+        /// and over. It has no influence on when the alert is raised.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        [DataMember(EmitDefaultValue = false)]
+        public long RecoveryMargin
+        {
+            get { return _recoveryMargin; }
+            set
+            {
+                // A negative margin would make some sizes too large and back to normal at once.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The recovery margin cannot be negative.");
+
+                _recoveryMargin = value;
+            }
+        }
 
         /// <summary>
         /// If this flag is set, the alert should stop collecting of audit data from associated SQL Server instance
@@ -95,7 +139,7 @@
         public AlertReportOptions ToggledReportOptions { get; set; }
 
         /// <summary>
-        /// Represents the size unit for the associated <c>MaximumCrdSize</c>
+        /// Represents the size unit for the associated <c>MaximumCrdSize</c> and <c>RecoveryMargin</c>
         /// </summary>
         [DataMember]
         public DiskSpaceUnit Unit { get; set; }
@@ -159,22 +203,44 @@
             // report it later.
             CrdSize = currentSize;
 
-            // A normal monitor fires only above the limit, and a toggled one fires at or below it.
-            // A size exactly at the limit counts as normal.
-            if (IsTooggled == false)
-            {
-                if (currentSize > MaximumCrdSize)
-                    return true;
-                else return false;
-            }
-            else
-            {
-                if (currentSize <= MaximumCrdSize
-                    )
-                    return true;
-                else return false;
-            }
-        }
+            // A normal monitor watches for the limit being exceeded, and a toggled one for the
+            // recovery. Sizes between the two points trigger neither of them.
+            return IsTooggled ? IsBackToNormal(currentSize) : IsOverLimit(currentSize);
+        }
+
+        /// <summary>
+        /// Checks if the passed size is too large. A size exactly at the limit is still allowed.
+        /// </summary>
+        /// <param name="currentSize">CRD size (unit defined by <see cref="Unit"/>)</param>
+        /// <returns>True if the size exceeds <see cref="MaximumCrdSize"/></returns>
+        private bool IsOverLimit(long currentSize)
+        {
+            return currentSize > MaximumCrdSize;
+        }
+
+        /// <summary>
+        /// Checks if the passed size is small enough to report that the problem has been corrected
+        /// </summary>
+        /// <param name="currentSize">CRD size (unit defined by <see cref="Unit"/>)</param>
+        /// <returns>True if the size is at or below the recovery limit</returns>
+        private bool IsBackToNormal(long currentSize)
+        {
+            return currentSize <= GetRecoveryLimit();
+        }
+
+        /// <summary>
+        /// Gets the largest size at which a raised alert counts as corrected
+        /// </summary>
+        /// <returns>The recovery limit (unit defined by <see cref="Unit"/>)</returns>
+        private long GetRecoveryLimit()
+        {
+            // A margin larger than the limit stops at zero, because no size can be negative.
+            long reducedLimit = Math.Max(0L, MaximumCrdSize - RecoveryMargin);
+
+            // The recovery limit must never lie above the limit that raises the alert.
+            return Math.Min(MaximumCrdSize, reducedLimit);
+        }
+
         /// <summary>
         /// Prepares one or several <see cref="AlertReport"/>s based on the passed object that may have raised an alert. This method is monitor implementation-specific.
         /// </summary>
@@ -240,6 +306,16 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format(AlertingResources.UniversalAlertDescription2_Line1, this.ReportOptions.Severity.ToString().ToLower()));
             sb.AppendLine(string.Format(AlertingResources.CentralRepositoryDatabaseSizeAlert_Description_Line2, this.MaximumCrdSize, this.Unit.GetDescriptionFromEnum()));
+
+            // Without a margin the alert clears at the limit itself, which needs no explanation.
+            if (RecoveryMargin > 0)
+            {
+                sb.AppendLine(string.Format(
+                    "The alert is cleared when the size drops to {0} {1} or less.",
+                    GetRecoveryLimit(),
+                    this.Unit.GetDescriptionFromEnum()));
+            }
+
             sb.Append(Environment.NewLine);
             // The package-loading sentence always appears, whether StopPackageLoadingOnTrigger is
             // set or not.
